On the diagonals page, the plus and minus buttons for the palee gap, the bracing height and the bracing width always look usable, even when the value has reached its limit. Pressing plus at the top does nothing. Pressing minus at the bottom redraws the canvas with the same value. Users cannot tell a limit from a missed click.

Each button should be greyed out while its value cannot move further that way, and become usable again once it can. The limits themselves stay as they are, and the bracing width still has no upper limit.

The step handlers on this page already know their limits, but they keep that knowledge to themselves. The height increment only acts when ecartHauteurContreventement + 1 < 4, so it stops at 3. The gap increment only acts when paleEcartMaille+1 < 5, so it stops at 4. The three decrements only subtract while their counter is above 1. In these lines nothing about a limit reaches the controls, so a button that can do nothing looks the same as one that works.

The two directions also fail differently. At the ceiling, the whole body of the increment is skipped, so the click leaves no trace at all. At the floor, the subtraction is skipped but controleur.refreshCanva() still runs, so the user pays for a redraw that shows the same value. Neither result says "this is the limit", and the user is left to infer it from a number that does not move.

The direct answer is to tie IsEnabled on each step button to the same comparison that its handler makes. WPF greys a disabled button and stops its clicks without further work from me. A message box at the limit would interrupt someone who is simply stepping quickly, and a tooltip would need new localized text for something the greyed state already says. Collapsing the button would make the controls jump around, and Visibility is probably already in use here to separate the palee controls from the bracing ones.

Once the limit is needed both in a handler and in the enabled state, bare numbers become a risk: someone could raise the ceiling in one place and leave the button greyed in the other. I therefore give the floor and the two ceilings names, EcartMin, HauteurContreventementMax and EcartPaleeMax, and use them on both sides. The increments become a plain "less than the maximum". For whole counters, value + 1 < 4 and value < 3 accept exactly the same values, as do value + 1 < 5 and value < 4, so the limits do not shift.

The enabled states belong in one small method, majBoutonsPas, because a single click can affect both buttons of a pair: leaving the floor has to wake the minus button, and reaching the ceiling has to grey the plus button. It writes every state from the current counters and remembers nothing between calls, so it can be called at any time and in any order. In refreshFenetre it fits right after the three counters are copied into their text blocks, since the numbers and the buttons describe the same values.

I also call it from the step handlers, just before the redraw. refreshCanva probably leads back to refreshFenetre, because the handlers themselves never update the displayed number, but that still has to be checked. If I relied on it and it turned out to be wrong, a minus button greyed at 1 would stay greyed after the counter rose to 2, which is worse than today. Calling the method directly costs five assignments and removes that dependency; the call in refreshFenetre covers values changed elsewhere.

Take the palee gap at 3. Today a click on plus gives 4 and a redraw, and the next click evaluates 4+1 < 5, finds it false and does nothing, with the button unchanged in appearance. With the new lines the first click still gives 4 and a redraw, but 4 < 4 is false, so the plus button is greyed at once, while 4 > 1 keeps minus usable. One click on minus brings the gap to 3 and plus comes back.

Now take the bracing height at 1. Today minus leaves it at 1 and redraws the canvas anyway. With the new lines 1 > 1 is false, so minus is greyed and that redraw can no longer be triggered by the user; this is the one effect that disappears, and it showed nothing new. I keep the checks inside the handlers all the same, since the model should not depend on a button's appearance for its limits. The comments on the decrements need to mention the greyed state, otherwise they describe a click that no longer happens.

The bracing width is the odd one. Its increment has no ceiling and the comment there says so, so only its minus button gets a state and its plus button is left alone. Inventing a maximum would be a separate decision. Values outside the range also behave sensibly: a gap of 6 coming from the model would grey plus and leave minus usable, and a height of 0 would do the reverse, so the user can always step back towards the range.

A test should pin both ends of each counter: the gap at 1, 2, 3 and 4, the height at 1, 2 and 3, and the width at 1 and 2, checking both buttons where both are bounded. It should also step away from a limit and confirm that the greyed button returns. The Alsazo window code builds this page by passing it the controller, and nothing in that call has to change.

@@ -25,6 +25,12 @@
         /// </summary>
         public AlsazoControleur controleur;
 
+        // These bounds are shared by the step handlers and by majBoutonsPas. The bracing width has
+        // the common floor but no ceiling.
+        private const int EcartMin = 1;
+        private const int HauteurContreventementMax = 3;
+        private const int EcartPaleeMax = 4;
+
         public PageDiagonales()
         {
             this.InitializeComponent();
@@ -116,6 +122,7 @@
             this.text_valueEcartPalee.Text = this.controleur.structureMulti.paleEcartMaille.ToString();
             this.text_valueHauteurContreventement.Text = this.controleur.structureMulti.ecartHauteurContreventement.ToString();
             this.text_valueLargeurContreventement.Text = this.controleur.structureMulti.demiLongueurMailleContreventement.ToString();
+            this.majBoutonsPas();
 
             this.colorierButton();
 
@@ -152,21 +159,23 @@
 
         private void tb_HauteurContreventement_add_Click(object sender, RoutedEventArgs e)
         {
-            // This caps the counter at 3. From 3, the test 3+1<4 fails, so nothing changes and no
-            // redraw happens.
-            if (controleur.structureMulti.ecartHauteurContreventement + 1 < 4)
+            // This caps the counter at HauteurContreventementMax. At the cap nothing changes and
+            // no redraw happens.
+            if (controleur.structureMulti.ecartHauteurContreventement < HauteurContreventementMax)
             {
                 controleur.structureMulti.ecartHauteurContreventement++;
+                this.majBoutonsPas();
                 controleur.refreshCanva();
             }
         }
 
         private void tb_HauteurContreventement_less_Click(object sender, RoutedEventArgs e)
         {
-            // The floor is 1. The canvas is redrawn even when the counter was already 1 and did
-            // not change.
-            if (controleur.structureMulti.ecartHauteurContreventement > 1)
+            // The floor is EcartMin. The button is greyed there, and the test still protects the
+            // model.
+            if (controleur.structureMulti.ecartHauteurContreventement > EcartMin)
                 controleur.structureMulti.ecartHauteurContreventement--;
+            this.majBoutonsPas();
             controleur.refreshCanva();
         }
 
@@ -175,35 +184,54 @@
             // Only the decrement applies a bound to this counter, a minimum of 1. Increments are
             // not capped here.
             controleur.structureMulti.demiLongueurMailleContreventement++;
+            this.majBoutonsPas();
             controleur.refreshCanva();
         }
 
         private void tb_LargeurCOntreventement_less_Click(object sender, RoutedEventArgs e)
         {
-            if (controleur.structureMulti.demiLongueurMailleContreventement > 1)
+            if (controleur.structureMulti.demiLongueurMailleContreventement > EcartMin)
                 controleur.structureMulti.demiLongueurMailleContreventement--;
+            this.majBoutonsPas();
             controleur.refreshCanva();
         }
 
         private void tb_mailleEcartPalee_add_Click(object sender, RoutedEventArgs e)
         {
            
-            // This caps the gap at 4. From 4, the test 4+1<5 fails, so the value and canvas stay
-            // as they are.
-            if (controleur.structureMulti.paleEcartMaille+1 < 5)
+            // This caps the gap at EcartPaleeMax. At the cap the value and canvas stay as they are.
+            if (controleur.structureMulti.paleEcartMaille < EcartPaleeMax)
             {
                 controleur.structureMulti.paleEcartMaille++;
+                this.majBoutonsPas();
                 controleur.refreshCanva();
             }
         }
 
         private void tb_mailleEcartPalee_less_Click(object sender, RoutedEventArgs e)
         {
-            // The floor is 1. As with the other decrements, the canvas is redrawn whether or not
-            // the value changed.
-            if (controleur.structureMulti.paleEcartMaille > 1)
+            // The floor is EcartMin. As with the other decrements, the button is greyed there.
+            if (controleur.structureMulti.paleEcartMaille > EcartMin)
                 controleur.structureMulti.paleEcartMaille--;
-            controleur.refreshCanva();
+            this.majBoutonsPas();
+            controleur.refreshCanva();
+        }
+
+        /// <summary>
+        /// Each step button is enabled only while its counter can still move that way. For example,
+        /// with paleEcartMaille at its maximum, the add button is greyed and the less button stays
+        /// usable.
+        /// </summary>
+        private void majBoutonsPas()
+        {
+            this.tb_mailleEcartPalee_add.IsEnabled = this.controleur.structureMulti.paleEcartMaille < EcartPaleeMax;
+            this.tb_mailleEcartPalee_less.IsEnabled = this.controleur.structureMulti.paleEcartMaille > EcartMin;
+
+            this.tb_HauteurContreventement_add.IsEnabled = this.controleur.structureMulti.ecartHauteurContreventement < HauteurContreventementMax;
+            this.tb_HauteurContreventement_less.IsEnabled = this.controleur.structureMulti.ecartHauteurContreventement > EcartMin;
+
+            // The width has no ceiling, so its add button always stays enabled.
+            this.tb_LargeurCOntreventement_less.IsEnabled = this.controleur.structureMulti.demiLongueurMailleContreventement > EcartMin;
         }
 
         /// <summary>
